The base tower's king transformation only works on the happy path. If the KingWarEnter signal reaches a tower a second time, the tower restarts Skill2 and tries to create a second boss, and the inherit-data registration then throws on the duplicate player entry. A tower configured without Skill2 fails on its very first skill and can never hand over. If Skill2 ends without its start having run, no boss appears at all. The transformation should run exactly once per tower, always produce the same side's boss, and cope with a missing Skill2.

Today the transformation is driven entirely by Skill2. StageChange sets m_isTansformBody, stops the AI and the current skill, and plays Skill2. OnSkillEnter reacts to Skill2 by removing physics, calling KingWarStage and clearing the name text. OnSkillExit reacts to Skill2 by forcing DeathState. Nothing records whether the boss has already been created, and nothing stops StageChange from running again.

The first weak spot is a repeated signal. StageChange only checks SessionData.IsDeath, and that is not yet true while Skill2 is still casting. A second dispatch therefore stops the running Skill2 and plays it again. Its start then calls KingWarStage a second time. KingWarStage builds fresh king data, takes another monster id from GetMonsterNewId, and ends in KingInheritDic.Add with the same player id. That dictionary is keyed by player id and is probably a plain Dictionary, so the second Add throws. The throw comes in the middle of the skill callback, before the boss session is created.

The second weak spot is a tower without Skill2. Both OnSkillEnter and OnSkillExit compare idata.SkillId with SessionData.Skill2Data.SkillId for every skill. If Skill2Data is missing, the first ordinary attack already fails in OnSkillEnter, long before KingWar. StageChange would fail the same way on the signal, so such a tower can neither fight nor hand over.

The third weak spot is the split between enter and exit. The boss only comes from OnSkillEnter, while death only comes from OnSkillExit. If Skill2 is cut short so that its exit fires but its start never ran, the tower dies in the KingWar stage. OnDeathEnter then tears it down quietly, and the side is left with neither tower nor boss. I cannot rule that order out from this class alone, and it costs nothing to make the exit hand over too.

The fix I want is a one-shot hand-over. I move the body of the Skill2 branch in OnSkillEnter into a private method that creates the boss at most once, guarded by its own flag. I also add a second small method that sends the tower to DeathState at most once. OnSkillEnter calls the first for Skill2. OnSkillExit calls the first and then the second, so whichever of Skill2's callbacks arrives first creates the boss. The old sequence of RemovePhysic, KingWarStage and clearing the name text stays inside the hand-over method, in the same order.

I keep m_isTansformBody with its present meaning. It is set only by StageChange, RemoveHp reads it, and the idle change in OnSkillExit reads it. Folding everything into one phase value was tempting, but Skill2 could in principle also start through the AI without the signal. In that case the old code created the boss and killed the tower while damage still counted and the idle change still ran. A separate hand-over flag keeps that path exactly as it is and only adds the once-only guard.

StageChange gains an early return when m_isTansformBody or the hand-over flag is already set. That covers the repeated signal, and it covers a tower whose Skill2 already handed over and is only waiting for its death. After stopping the AI and the current skill, StageChange checks whether Skill2 is configured. If it is not, there is nothing to play, so the tower hands over and goes to DeathState directly. The same two methods are used, which means the boss, the health fraction and the second towers are handled exactly as on the Skill2 path.

The Skill2 comparisons go through two small helpers. One says whether Skill2Data exists. The other says whether a given InstanceData is that skill, and it answers false when there is no Skill2 or no instance data. With that, an ordinary attack on a tower without Skill2 just compares false and goes back to idle as before. The null test relies on Skill2Data being a reference type; its naming and use suggest so, but that still has to be checked.

KingWarStage gets two guards of its own. The main-tower branch now runs only while kingSessionData is still null, so the boss goes to the first main tower on the side. Further main towers no longer take monster ids, delete the map point again or overwrite the data. The second-tower check sits in a separate if, so second towers are still stood up on every pass. The inherit-data registration replaces any entry already stored for that player instead of throwing on Add. GuoWangSession still finds the entry by the same player id before the session exists, so the order of storing before creating stays the same.

I leave the rest of KingWarStage alone. That includes how eulerAngles is fed to LookRotation, the fill amount that stays 0 without a UI component, and the hiding of the state UI. OnDeathEnter, OnDeathExit, RemoveHp and Release also keep their behaviour. The file's header comment describes the transformation step by step, so it has to mention the single run, the first main tower, the hand-over from Skill2's end, and the case without Skill2.

Now two examples. Suppose the signal fires twice while Skill2 of player 3's tower is still running. Today the second call restarts Skill2, its start calls KingWarStage again, and KingInheritDic.Add(3, data) throws on the existing key, so no second boss session is created. With the guards, the second call sees m_isTansformBody already true and returns. Skill2 continues and its exit moves the tower to DeathState, and exactly one boss exists.

Suppose instead a tower has no Skill2 and fires its normal attack. Today OnSkillEnter reads Skill2Data.SkillId and fails. With the helpers the comparison is simply false, and OnSkillExit returns the tower to idle. When the KingWar signal comes, the tower stops its AI, hands over, and is forced into DeathState. In the KingWar stage OnDeathEnter then tears it down, and the boss stands at the main tower.

The edge cases are small. If the tower is already dead, StageChange still returns first, as before. If no main tower is found, kingSessionData stays null and no boss is made, but the hand-over flag is still set. The tower still dies, which matches the old behaviour. If both Skill2 callbacks run, the second hand-over call is a no-op. If the exit were somehow reported twice, DeathState is entered only once. Ordinary skill exits during the transformation still skip the idle change, because m_isTansformBody still gates it.

Tests should cover several cases. A double dispatch of KingWarEnterSignal must leave exactly one boss, exactly one KingInheritDic entry for the player, and no exception. A Skill2 exit without a prior enter must still create the boss and reach DeathState. A tower configured without Skill2 must attack normally and, on the signal, hand over and die. A side with two main towers must get one boss at the first of them, and its living second towers must still be stood up.

@@ -1,9 +1,12 @@
 /*
  * Runs a base tower that becomes the boss when the KingWarEnter signal fires. Its skill effects
- * appear at a point 4 units above the tower. On the signal a living tower stops its AI and current
- * skill, ignores further HP loss and plays Skill2. When Skill2 starts, KingWarStage creates a
- * GuoWang boss at the same side's main tower, hands over the tower's health fraction, and stands
- * up living second towers. When Skill2 ends the tower is forced into DeathState. During the
+ * appear at a point 4 units above the tower. On the signal a living tower that is not already
+ * transforming stops its AI and current skill, ignores further HP loss and plays Skill2. When
+ * Skill2 starts (or, if it ends without having started, when it ends), KingWarStage creates a
+ * GuoWang boss at the same side's first main tower, hands over the tower's health fraction, and
+ * stands up living second towers; the boss is created at most once per tower. When Skill2 ends
+ * the tower is forced into DeathState. A tower configured without Skill2 hands over and is forced
+ * into DeathState at once when the signal fires. During the
  * KingWar stage its death tears the tower down instead of ending the game.
  */
 namespace CellWar
@@ -20,6 +23,10 @@
         }
         private Vector3 m_skillPoint;
         private bool m_isTansformBody = false;
+        // Set by the first hand-over, so the boss is created at most once per tower.
+        private bool m_isKingHandedOver = false;
+        // Set by the first move to DeathState caused by the transformation.
+        private bool m_isTransformFinished = false;
 
         protected override void OnLoadEntityBegin()
         {
@@ -89,16 +96,75 @@
             {
                 return;
             }
+            // The transformation runs once per tower. A repeated signal, or a tower whose Skill2
+            // has already handed over, does not restart it.
+            if (m_isTansformBody || m_isKingHandedOver)
+            {
+                return;
+            }
             // Set before the skill starts, so RemoveHp ignores all damage from here on. Nothing in
             // this class sets it back to false.
             m_isTansformBody = true;
             var ai = this.GetElement<AIComponent>();
             ai.IsStop = true;
             StopSkill();
+            if (!HasTransformSkill())
+            {
+                // Without a configured Skill2 there is nothing to play, so the hand-over and the
+                // tower's death happen at once.
+                HandOverToKing();
+                FinishTransform();
+                return;
+            }
             // Skill2 is the transformation skill that OnSkillEnter and OnSkillExit react to.
             this.PlaySkill(SessionData.Skill2Data.SkillId);
         }
 
+        private bool HasTransformSkill()
+        {
+            return SessionData.Skill2Data != null;
+        }
+
+        private bool IsTransformSkill(InstanceData idata)
+        {
+            // A tower without Skill2 treats every skill as an ordinary one.
+            return idata != null && HasTransformSkill() && idata.SkillId == SessionData.Skill2Data.SkillId;
+        }
+
+        /// <summary>
+        /// 交出国王
+        /// </summary>
+        private void HandOverToKing()
+        {
+            // The boss is created at most once, whichever of Skill2's enter or exit gets here
+            // first.
+            if (m_isKingHandedOver)
+            {
+                return;
+            }
+            m_isKingHandedOver = true;
+            // Removes physics, creates the boss through KingWarStage, then clears the tower's
+            // name text.
+            RemovePhysic();
+            KingWarStage();
+            var ui = this.GetElement<UIComponent>();
+            if (ui != null)
+            {
+                ui.NameText.text = string.Empty;
+            }
+        }
+
+        private void FinishTransform()
+        {
+            // Only the first call moves the tower to DeathState.
+            if (m_isTransformFinished)
+            {
+                return;
+            }
+            m_isTransformFinished = true;
+            Fsm.ChangeState<DeathState>(this);
+        }
+
         public override void RemoveHp(int hp, bool showHitState, MonsterSessionData lastKiller)
         {
             // Damage is dropped entirely while the tower is transforming.
@@ -111,17 +177,9 @@
         public override void OnSkillEnter(InstanceData idata)
         {
             base.OnSkillEnter(idata);
-            if (idata.SkillId == SessionData.Skill2Data.SkillId)
-            {
-                // Removes physics, creates the boss through KingWarStage, then clears the tower's
-                // name text.
-                RemovePhysic();
-                KingWarStage();
-                var ui = this.GetElement<UIComponent>();
-                if (ui != null)
-                {
-                    ui.NameText.text = string.Empty;
-                }
+            if (IsTransformSkill(idata))
+            {
+                HandOverToKing();
             }
         }
 
@@ -134,10 +192,13 @@
                 idata.SelfSession.Fsm.ChangeState<Idletate>(idata.SelfSession);
             }
 
-            if (idata.SkillId == SessionData.Skill2Data.SkillId)
+            if (IsTransformSkill(idata))
             {
                 // Ending Skill2 always kills the tower, whether or not the idle change above ran.
-                Fsm.ChangeState<DeathState>(this);
+                // If Skill2 ends without its start having handed over, the boss is created here so
+                // the side is never left without it.
+                HandOverToKing();
+                FinishTransform();
             }
         }
 
@@ -184,7 +245,10 @@
                 {
                     continue;
                 }
-                if (item.SessionData.ConfigData.AttributeTypeEnum == ConfigData.MonsterAttributeType.MainTower)
+                // Only the first main tower found on this side receives the boss; any further main
+                // tower is skipped so that no extra monster ids are taken and the map point is
+                // deleted once.
+                if (kingSessionData == null && item.SessionData.ConfigData.AttributeTypeEnum == ConfigData.MonsterAttributeType.MainTower)
                 {
                     // The boss data is built from the KingId config and given a fresh monster id.
                     // It copies the main tower's player, camp, side and position.
@@ -229,8 +293,15 @@
                     ui.monsterStateUI.gameObject.SetActive(false);
                 }
                 // GuoWangSession.OnLoadEntityBegin looks this entry up by the same player id, so
-                // it is added before the session is created.
-                BattleData.Instance.KingInheritDic.Add(kingSessionData.PlayerSession.Id, data);
+                // it is stored before the session is created. An entry left for the same player is
+                // replaced instead of making Add throw and losing the boss.
+                var inheritDic = BattleData.Instance.KingInheritDic;
+                var playerId = kingSessionData.PlayerSession.Id;
+                if (inheritDic.ContainsKey(playerId))
+                {
+                    inheritDic.Remove(playerId);
+                }
+                inheritDic.Add(playerId, data);
                 // The boss session is named from its config type id and monster id and is placed
                 // under MonsterRoot at the main tower's position and angles.
                 var session = (MonsterSession)EntitySessionFactory.CreateSession(ConfigData.MonsterAttributeType.GuoWang, kingSessionData, "Boss_" + kingSessionData.ConfigData.TypeId.ToString() + "_" + kingSessionData.Id, "MonsterRoot", pos, eulerAngles);
